The collection check in the unit-of-work status does not look at the previous data. Any data with a non-empty array property is reported as Edited, even when the collection is exactly what was stored before. A collection emptied since the last save is reported as Unedited, so the removal is never sent. Collections should be compared with the previous collection like the other properties are. Items with a key should be matched by key, and their contents compared. Other items should be compared by position. Without this, unchanged data is sent again and removed items are lost.

Today GetCollectionStatus never reads the previous value. For each collection property it casts the value to Array and returns Edited as soon as one array is non-null and non-empty. A null or empty array counts as Unedited. The comment above the cast says so plainly: collections are not compared with the previous data. Every other check in the two-argument GetStatus gets both sides. The scalar check compares values, and the component and reference checks go through GetNullableStatus. Collections are the one gap in that chain.

That gap fails in both directions. Take data whose value has a collection property holding one item A with key 1 and Name "x". The cached previous data has the same property holding A' with key 1 and Name "x", a separate instance with the same content. Key, scalars and components are all unchanged. The collection check sees Length 1 and returns Edited. Now take the reverse: the previous collection held A' and the new one is empty. The check sees Length 0 and returns Unedited, and if nothing else changed the whole data is Unedited. The removal is never reported. UnitOfWork assigns GetStatus(x) straight onto each data's Status, and the converter does the same for GetStatus(data, previousData). So the first case sends data needlessly and the second drops a real change.

The fix is to compare each collection property with the same property on the previous value. It reads the previous array with the same descriptor, just as GetComponentStatus already applies componentDescriptor to previousValue. The cast still assumes arrays, now on both sides. When there is no previous data the previous array is null. The result then matches today's: a non-empty array is Edited and an empty or null one is Unedited. So the case where the cache has nothing for the key behaves as before.

The comparison of two arrays goes into its own method, GetItemsStatus. Null and empty are treated the same, because both hold nothing. Two such arrays are Unedited. Different lengths mean items were added or removed, so the result is Edited without looking further. With equal lengths each item is compared in turn, and the first difference decides. That follows the "stop at the first change" rule the other checks use.

The harder question is what an item is compared with. Comparing by position alone is not enough for data items. GetKeyStatus only looks at whether each value is null. It never compares keys. So item B sitting where A used to be, with equal scalars, would pass as Unedited. Keys are the identity the cache itself uses, because GetStatus(ComponentData) looks previous data up by key.Id. So keyed items are matched by key. The previous items are gathered into a dictionary by key id. Each new keyed item takes its partner from that dictionary, wherever the partner stood. A reordered keyed collection is therefore Unedited. An item whose key is not among the previous ones is Edited.

The dictionary is keyed by object, since I do not want to assume the type of key.Id. Cache.FindData(key.Id) suggests it is an id that compares by value, probably boxed. Reading the id goes through a small GetItemId helper that casts to object before the null comparison. That keeps the code valid whether Id is a reference type or a value type. Needing the dictionary means adding an import of System.Collections.Generic.

Duplicates need care. If the new collection held [A, A] and the previous held [A, B], both new items would find A and the lengths match. A naive lookup would call that Unedited. So each previous item is used once: a matched key is removed from the dictionary, and a repeated key in the new collection then fails to match and counts as Edited. The reverse has its own behaviour. If the previous collection repeats a key, the later item wins when the dictionary is built, and a new collection with the same duplicates is reported as Edited. That is a false change rather than a missed one, which is the safer way to be wrong. The dictionary is created per call inside GetItemsStatus, so removing from it affects nothing outside that call.

Data items without a key are compared with the previous item at the same position, through the full two-argument GetStatus. This only happens when that previous item is unkeyed as well. If the previous item at that position had a key, or was not data, a stored item has been replaced by a new one, which is Edited. This follows GetStatus(ComponentData), which treats unkeyed data as never stored. Items that are not ComponentData at all, such as strings or numbers, are compared by position with object.Equals. That matches how GetScalarStatus compares boxed primitives and strings.

For the full comparison of a matched pair I reuse GetStatus(itemData, previousItemData) rather than GetNullableStatus. GetNullableStatus only recurses into component properties and skips scalars. For a collection item that would miss exactly the edits I am trying to catch. The full GetStatus covers key, scalars, components, the item's own collections and references. Nested collections are therefore compared with the same rules. I still honour a preset status the way GetNullableStatus does. An item whose Status is anything other than Unedited counts as a change before any comparison. This also means GetKeyStatus can never return Added for an item here, since the Added case is excluded first. Whatever GetItemStatus returns, the loop treats anything but Unedited as Edited, the same convention the component and reference checks use.

Recursion depth is a fair concern. An item's GetStatus can reach its own collections, but reference properties only go through GetNullableStatus, which never reaches collections. A back reference from child to parent therefore does not loop. The recursion probably only fails on a data graph that contains itself through collections alone, and such a graph seems unlikely for outgoing data.

On the earlier example, the same A with key 1 and Name "x" on both sides now gives equal lengths. The dictionary holds {1: A'}, and with A's Status Unedited, A is matched to A'. GetStatus(A, A') finds no difference in key, scalars or components, so the collection check returns Unedited instead of Edited. The emptied collection gives counts 0 and 1, which are unequal, so it returns Edited instead of Unedited. Two arrays [1, 2] and [1, 3] of plain numbers differ at index 1 and are Edited. [2, 1] against [1, 2] is also Edited, because plain items keep their order.

Callers can see different results from both GetStatus overloads when collections are involved. An identical non-empty collection no longer marks data as Edited. A collection that has shrunk to empty now does. Keyed items that are new or changed inside an equal-length collection are now detected by content rather than by length alone. The new methods are protected virtual, like the existing checks, so subclasses can override the matching rules. The comment above the cast describes the old behaviour, so it has to be rewritten, and the file header has to describe the collection comparison.

Tests should pin down several cases. An identical keyed collection is Unedited. The same keyed items in a different order are Unedited. A changed scalar on one keyed item is Edited. An emptied collection is Edited. A null array against an empty one is Unedited. A repeated key replacing a distinct one is Edited. An unkeyed item replacing a keyed one is Edited. Plain value arrays are compared by position. With no previous data, a non-empty collection is still Edited.

@@ -4,10 +4,13 @@
  * fixed order, namely key, scalars, nested components, collections and references, and stops at
  * the first change. Nested components and references are compared through GetNullableStatus, which
  * uses a child's own status when it is set and otherwise recurses into its component properties.
+ * Collections are compared with the previous collection item by item: keyed items are matched by
+ * key wherever they stand and compared in full, and all other items are matched by position.
  */
 namespace velneNex.Umbrella.Client.Data.Mapping
 {
     using System;
+    using System.Collections.Generic;
     using velneNex.Umbrella.Data.Contract;
     using global::Unity;
     using velneNex.Umbrella.Data.Mapping;
@@ -202,13 +205,20 @@
             var value = data.GetValue<object>();
             if (value != null)
             {
+                var previousValue = previousData != null ? previousData.GetValue<object>() : null;
+
                 foreach (var collectionDescriptor in PropertyProvider.GetCollectionProperties<object>(value))
                 {
-                    // Collections are not compared with the previous data: any non-empty array
-                    // counts as Edited, and an empty or null one as Unedited. The cast expects
-                    // collection properties to hold arrays.
+                    // Each collection is compared with the same collection on the previous data.
+                    // With no previous value, any non-empty array counts as Edited, and an empty
+                    // or null one as Unedited. The casts expect collection properties to hold
+                    // arrays on both sides.
                     var items = (Array)collectionDescriptor.GetValue(value);
-                    if (items != null && items.Length > 0)
+                    var previousItems = previousValue != null ? (Array)collectionDescriptor.GetValue(previousValue) : null;
+
+                    var status = this.GetItemsStatus(items, previousItems);
+
+                    if (status != DataStatus.Unedited)
                     {
                         return DataStatus.Edited;
                     }
@@ -216,6 +226,92 @@
             }
 
             return DataStatus.Unedited;
+        }
+
+        protected virtual DataStatus GetItemsStatus(Array items, Array previousItems)
+        {
+            var count = items != null ? items.Length : 0;
+            var previousCount = previousItems != null ? previousItems.Length : 0;
+
+            // A null array and an empty one both hold nothing, so they count as equal.
+            if (count == 0 && previousCount == 0)
+            {
+                return DataStatus.Unedited;
+            }
+
+            // A different length means that items were added or removed.
+            if (count != previousCount)
+            {
+                return DataStatus.Edited;
+            }
+
+            var previousItemsByKey = this.GetItemsByKey(previousItems);
+
+            for (var index = 0; index < count; index++)
+            {
+                var status = this.GetItemStatus(items.GetValue(index), previousItems.GetValue(index), previousItemsByKey);
+
+                // The first item that differs decides.
+                if (status != DataStatus.Unedited)
+                {
+                    return DataStatus.Edited;
+                }
+            }
+
+            return DataStatus.Unedited;
+        }
+
+        protected virtual DataStatus GetItemStatus(object item, object previousItem, IDictionary<object, ComponentData> previousItemsByKey)
+        {
+            var itemData = item as ComponentData;
+
+            // Items that are not data, such as strings or numbers, are compared by position and
+            // by value.
+            if (itemData == null)
+            {
+                return object.Equals(item, previousItem) ? DataStatus.Unedited : DataStatus.Edited;
+            }
+
+            // As for nested components, a preset status other than Unedited is a change.
+            if (itemData.Status != DataStatus.Unedited)
+            {
+                return DataStatus.Edited;
+            }
+
+            var id = this.GetItemId(itemData);
+            ComponentData previousItemData;
+
+            if (id != null)
+            {
+                // A keyed item is compared with the previous item under the same key, wherever it
+                // stood. Each previous item is used once, so a key repeated in the new collection
+                // counts as a change.
+                if (!previousItemsByKey.TryGetValue(id, out previousItemData))
+                {
+                    return DataStatus.Edited;
+                }
+
+                previousItemsByKey.Remove(id);
+            }
+            else
+            {
+                // An item without a key is compared with the item at the same position, but only
+                // when that one has no key either; otherwise a stored item was replaced.
+                previousItemData = previousItem as ComponentData;
+                if (previousItemData == null || this.GetItemId(previousItemData) != null)
+                {
+                    return DataStatus.Edited;
+                }
+            }
+
+            // Matched items are compared in full, including their scalars and collections.
+            return this.GetStatus(itemData, previousItemData);
+        }
+
+        protected virtual object GetItemId(ComponentData data)
+        {
+            var key = data.GetKey();
+            return key != null ? (object)key.Id : null;
         }
 
         protected virtual DataStatus GetNullableStatus(ComponentData data, ComponentData previousData)
@@ -246,5 +342,25 @@
             // except Unedited as a change.
             return data.Status;
         }
+
+        protected virtual IDictionary<object, ComponentData> GetItemsByKey(Array items)
+        {
+            var itemsByKey = new Dictionary<object, ComponentData>();
+
+            foreach (var item in items)
+            {
+                var itemData = item as ComponentData;
+                var id = itemData != null ? this.GetItemId(itemData) : null;
+
+                // Items without a key are left out, and a later item wins over an earlier one
+                // with the same key.
+                if (id != null)
+                {
+                    itemsByKey[id] = itemData;
+                }
+            }
+
+            return itemsByKey;
+        }
     }
 }
